The NI-488 GPIB agent enforces the 0 to 30 bus address range in only one place: when a registry section is validated. Reading a configured entry with an out-of-range address gives no warning. Adding or updating an interface element with such an address sends it straight to the native configuration library, so it is written and only rejected on the next validation. The range should be defined once on the NI-488 interface element and applied everywhere. A read should warn about a bad address, and add and update should refuse one up front. Valid addresses must behave exactly as today.

Today the only bus address check is in ValidateIntfSection. It reads BusAddress from the registry key with a default of 0 and tests `(busAddress < 0) || (busAddress > 30)`, noting the NI-488 limit beside it. On failure it adds the BusAddressOutOfRange resource text, formatted with the value, 0 and 30. The limits exist only as literals inside that condition and that String.Format call. No other part of the agent or the element knows about them.

That leaves three gaps. ReadInterfaceEntry already runs a consistency check on valid entries: it compares the VISA interface id with "GPIB" plus the board number and sets Warning and WarningReason when they differ. A bus address of 31 coming back from the native read passes through silently, although the same section fails validation. UpdateInterfaceEntry and AddInterfaceEntry convert any exact IocInterfaceGpibNi488 and call the native library without checking the address. So an element edited to address 31 is written, and only the next ValidateIntfSection call reports it. The element class also offers nothing a properties view or caller could use to check an address before saving.

I want the range to belong to the element, because bus address is a property of the interface. The element class already exposes a default in that style: a private constant with a public static read-only property, as in IcloseDelay_Default. I follow that pattern with two private constants for the lowest and highest address and two public static properties over them. I add a static range test for any integer, an instance property that applies it to the element's own BusAddress, and a static helper that builds the BusAddressOutOfRange message from a value and the two limits. That message helper keeps the wording identical wherever it is produced. ValidateIntfSection, the read warning and the refusal log all go through it.

I considered keeping the numbers in the agent, since all the uses are there. But the element is what views and other code hold, and the agent class is mostly static glue around the native calls. Putting the limits on the element lets a dialog check an address before anything reaches the agent. The agent then refers to them instead of repeating 0 and 30.

In ValidateIntfSection the behaviour must not change. A missing BusAddress still reads as 0 and passes, and 31 or -1 still adds one BusAddressOutOfRange message carrying the value, 0 and 30. The condition becomes a call to the shared range test, which is the same inclusive 0 to 30 comparison. The message comes from the shared helper, which formats the same resource with the same three arguments. Because the output is unchanged, callers that inspect errorMessageArray see exactly what they see now, and the config status entry is recorded the same way.

In ReadInterfaceEntry the new check sits inside the existing `if (info.Valid)` block, after the VISA id comparison. An invalid read converts a struct the native call may not have filled, so warning about its address would be noise. When the address is out of range, Warning becomes true and WarningReason gets the range message. WarningReason is a single string, and the VISA check may already have filled it. If Warning is already set, I append the new text after a newline rather than overwrite it, so neither inconsistency hides the other. The element reports warnings as not clearable, which fits: the user has to fix the address.

For UpdateInterfaceEntry and AddInterfaceEntry, the exact-type gate stays first. A DerivedInterface subclass or another interface type is still skipped with 0 and no native call. Inside the gate I cast once and test the element's address. When it is in range, the conversion and native call run as today and their status is returned. When it is out of range, nothing is converted and nothing is sent to the native library. The status stays 0, the same value the method already uses for "not handled". I log the range message with IoLog.Message under the agent's name, as the constructor does for its Unload488 failure, so a 0 caused by a bad address can be told apart from a type mismatch in the log. The ref argument of UpdateInterfaceEntry is still not reassigned.

One ordering detail deserves mention. ConvertToIntfEntryStruct calls Int32.Parse on LogicalUnit and throws for null or non-numeric text. Because the address test now runs before conversion, an element that has both a bad LogicalUnit and an out-of-range address returns 0 instead of throwing. An element with a valid address still reaches Int32.Parse exactly as before. I accept this: the element is refused either way, and the address problem is found first. The conversion's comment about exceptions leaving before any native call stays true.

A concrete example helps. Take an element with BoardNumber 1, VisaInterfaceId "GPIB1", BusAddress 31 and LogicalUnit "7", passed to AddInterfaceEntry. Today it is converted and AddInterfaceEntryRaw runs, returning whatever the library returns. With the new lines it returns 0, makes no native call, and logs the BusAddressOutOfRange text formatted with 31, 0 and 30. The same element with BusAddress 30 is converted and added exactly as today.

For a read, suppose ReadInterfaceEntry gets a positive status for a section holding board 0, VISA id "GPIB0" and bus address 31. Today info.Valid is true and Warning stays false, since the VISA id matches. With the new lines Warning is true and WarningReason carries the range message. If the VISA id were "GPIB1" instead, WarningReason would hold the InconsistentBoardNumberAndVisaInterfaceId text, a newline, then the range text. The returned status is unchanged in both cases.

I leave GetUnconfiguredInterface and GetUnconfiguredInterfaces alone. Those elements describe hardware the library found and carry no user-chosen address yet. The constructor's starting address of 0 is inside the range, so a default-built element, including the one from GetNewInterfaceForDebug, passes the new test. MergeElement, CopyData and IsIdentical need nothing, because the address is a base-class field they already handle. Two comments need mending: the one on the starting bus address constant, which says ValidateIntfSection accepts 0 to 30, and the file header, which should mention where the range is now enforced.

The helpers on the element call ResMgr.GetString, which the agent already uses in the same namespace. So the element gains no new dependency the program lacks, and no new resource key is needed, since BusAddressOutOfRange already exists.

Tests should pin down the range test at -1, 0, 30 and 31: only 0 and 30 are in range. They should check that the limit properties return 0 and 30. AddInterfaceEntry and UpdateInterfaceEntry with an exact IocInterfaceGpibNi488 at address 31 should return 0; that needs no native library, since no native call is made. A DerivedInterface should still get 0. The message helper's output for 31 should equal the BusAddressOutOfRange format applied to 31, 0 and 30, so ValidateIntfSection's text is provably unchanged. Where a native library is available, a read test should confirm that a valid entry with address 31 carries the warning, and that a VISA mismatch plus a bad address yields both texts.

@@ -3,6 +3,9 @@
  * IocInterfaceGpibNi488 objects. IocAgentGpibNi488 has only static operations. Each read, update,
  * add or listing of unconfigured interfaces passes an IntfEntryStruct across P/Invoke and converts
  * it to or from the managed element through the two private conversion methods.
+ * The accepted bus address range is defined once on IocInterfaceGpibNi488. It is enforced when a
+ * section is validated, reported as a warning when a valid entry is read, and checked before an
+ * entry is added or updated, so an out-of-range address never reaches the native library.
  * ValidateIntfSection checks an interface's registry section, asks the native library for the
  * interface status, and records the outcome as a config status entry. IocInterfaceGpibNi488 holds
  * the NI-488 settings on top of IocInterfaceGpib and supplies the comparison, merge, copy and
@@ -424,13 +427,13 @@
                 // absent.
                 int boardNumber = intfKey.GetValue("BoardNumber", -1);
                 IocUtility.KeyValueExists(intfKey, "BusAddress", String.Empty, errorMessageList);
-                // A missing BusAddress reads as 0 and so passes the range check. Values from 0 to
-                // 30 pass, while 31 or -1 adds BusAddressOutOfRange with the value and both
-                // limits.
+                // A missing BusAddress reads as 0 and so passes the range check. Values from
+                // IocInterfaceGpibNi488.BusAddress_Minimum (0) to BusAddress_Maximum (30) pass,
+                // while 31 or -1 adds BusAddressOutOfRange with the value and both limits.
                 int busAddress = intfKey.GetValue("BusAddress", 0);
-                if ((busAddress < 0) || (busAddress > 30)) // See NI-488 PG 2-16.
-                {
-                    errorMessageList.Add(String.Format(ResMgr.GetString("BusAddressOutOfRange"), busAddress, 0, 30));
+                if (!IocInterfaceGpibNi488.IsBusAddressInRange(busAddress))
+                {
+                    errorMessageList.Add(IocInterfaceGpibNi488.GetBusAddressOutOfRangeMessage(busAddress));
                 }
                 IocUtility.KeyValueExists(intfKey, "IopenTimeout", String.Empty, errorMessageList);
                 IocUtility.KeyValueExists(intfKey, "IrqLoopDelay", String.Empty, errorMessageList);
@@ -502,38 +505,63 @@
                     info.WarningReason = String.Format(ResMgr.GetString("InconsistentBoardNumberAndVisaInterfaceId"), infoGpibNi488.BoardNumber, info.VisaInterfaceId);
                     info.Warning = true;
                 }
+                // A bus address outside the accepted range would fail ValidateIntfSection, so flag
+                // it here too. An earlier warning is kept and the range message is appended to it.
+                if (!infoGpibNi488.HasValidBusAddress)
+                {
+                    string busAddressWarning = IocInterfaceGpibNi488.GetBusAddressOutOfRangeMessage(infoGpibNi488.BusAddress);
+                    info.WarningReason = info.Warning ? info.WarningReason + "\n" + busAddressWarning : busAddressWarning;
+                    info.Warning = true;
+                }
             }
             return validInfo;
         }
 
         /// <summary>
         /// Requires an exact type match: a subclass of IocInterfaceGpibNi488 or any other interface
-        /// type is skipped, and 0 is returned without a native call. The ref argument is not
-        /// reassigned here.
+        /// type is skipped, and 0 is returned without a native call. An element whose BusAddress
+        /// lies outside the accepted range is refused the same way, with the range message logged.
+        /// The ref argument is not reassigned here.
         /// </summary>
         public static int UpdateInterfaceEntry(string intfSectionName, ref IocInterface info)
         {
             int status = 0;
             if (info.GetType() == typeof(IocInterfaceGpibNi488))
             {
-                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceGpibNi488)info);
-                status = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
+                IocInterfaceGpibNi488 infoGpibNi488 = (IocInterfaceGpibNi488)info;
+                if (infoGpibNi488.HasValidBusAddress)
+                {
+                    IntfEntryStruct siclInfo = ConvertToIntfEntryStruct(infoGpibNi488);
+                    status = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
+                }
+                else
+                {
+                    IoLog.Message(IocInterfaceGpibNi488.GetBusAddressOutOfRangeMessage(infoGpibNi488.BusAddress), "IocAgentGpibNi488");
+                }
             }
             return status;
         }
 
         /// <summary>
-        /// Uses the same exact-type gate as UpdateInterfaceEntry and returns 0 when skipped;
-        /// otherwise it returns the native add status.
+        /// Uses the same exact-type and bus address gates as UpdateInterfaceEntry and returns 0
+        /// when skipped; otherwise it returns the native add status.
         /// </summary>
         public static int AddInterfaceEntry(IocInterface info)
         {
             int status = 0;
             if (info.GetType() == typeof(IocInterfaceGpibNi488))
             {
-                IntPtr cfgStatusPtr; // not used.
-                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceGpibNi488)info);
-                status = AddInterfaceEntryRaw(ref siclInfo, out cfgStatusPtr);
+                IocInterfaceGpibNi488 infoGpibNi488 = (IocInterfaceGpibNi488)info;
+                if (infoGpibNi488.HasValidBusAddress)
+                {
+                    IntPtr cfgStatusPtr; // not used.
+                    IntfEntryStruct siclInfo = ConvertToIntfEntryStruct(infoGpibNi488);
+                    status = AddInterfaceEntryRaw(ref siclInfo, out cfgStatusPtr);
+                }
+                else
+                {
+                    IoLog.Message(IocInterfaceGpibNi488.GetBusAddressOutOfRangeMessage(infoGpibNi488.BusAddress), "IocAgentGpibNi488");
+                }
             }
             return status;
         }
@@ -674,6 +702,50 @@
         /// </summary>
         private int m_BoardNumber = s_BoardNumber_InitialValue;
         private const int s_BoardNumber_InitialValue = 0;
+
+        /// <summary>
+        /// Lowest primary bus address accepted for an NI-488 interface. See NI-488 PG 2-16.
+        /// </summary>
+        public static int BusAddress_Minimum
+        {
+            get { return s_BusAddress_Minimum; }
+        }
+        private const int s_BusAddress_Minimum = 0;
+
+        /// <summary>
+        /// Highest primary bus address accepted for an NI-488 interface. See NI-488 PG 2-16.
+        /// </summary>
+        public static int BusAddress_Maximum
+        {
+            get { return s_BusAddress_Maximum; }
+        }
+        private const int s_BusAddress_Maximum = 30;
+
+        /// <summary>
+        /// True when busAddress lies from BusAddress_Minimum to BusAddress_Maximum inclusive, so 0
+        /// and 30 pass while -1 and 31 do not.
+        /// </summary>
+        public static bool IsBusAddressInRange(int busAddress)
+        {
+            return (busAddress >= s_BusAddress_Minimum) && (busAddress <= s_BusAddress_Maximum);
+        }
+
+        /// <summary>
+        /// True when this element's BusAddress is within the accepted range.
+        /// </summary>
+        public bool HasValidBusAddress
+        {
+            get { return IsBusAddressInRange(BusAddress); }
+        }
+
+        /// <summary>
+        /// The localized BusAddressOutOfRange text for busAddress, formatted with the value and
+        /// both limits; the same text ValidateIntfSection reports.
+        /// </summary>
+        public static string GetBusAddressOutOfRangeMessage(int busAddress)
+        {
+            return String.Format(ResMgr.GetString("BusAddressOutOfRange"), busAddress, s_BusAddress_Minimum, s_BusAddress_Maximum);
+        }
 
 
         #endregion Properties
@@ -805,8 +877,8 @@
         /// </summary>
         private const int s_DeviceCapacityGpib = 930;
         /// <summary>
-        /// Starting bus address set in the constructor; ValidateIntfSection accepts addresses from
-        /// 0 to 30.
+        /// Starting bus address set in the constructor; it lies within BusAddress_Minimum to
+        /// BusAddress_Maximum, so a default-constructed element passes the bus address checks.
         /// </summary>
         private const int s_BusAddress_InitialValue = 0;
     }
